The autopsy section form shows the protocol number, but offers no direct way to take it elsewhere: a user has to select the text in the box by hand and may pick up stray spaces. Let the user copy the displayed number, without surrounding spaces, from a context menu on the "Номер протокола" label. The command must be unavailable when there is no number, and a failed copy must be reported.

The constructor only calls `InitializeComponent`, and nothing after that call gives `NomerProtokLabel` any behaviour of its own. The comment on `Dispose` states that `components` is never assigned, so the form currently owns no menu or other component that it would have to release. To reuse the number, the user has to select the contents of `NomerProtokDbcTextBox`, and a careless selection takes leading or trailing spaces along.

I put the command on the label and not on the text box. An edit control normally has its own menu with cut, copy and paste, and assigning another one to the box would replace it. I build the menu in a separate method called from the constructor after `InitializeComponent`, because the label has to exist by then and because the layout code can stay purely layout. The constructor keeps its empty parameter list, so `CDADocumentClientModule`, which creates the form with `new CdaSectionDocinfoAutopsyForm()`, compiles as before.

The value comes from the box's `Text`, not from `CdaSectionDocinfoAutopsy`. The user expects to copy what is on screen, and a number that has just been typed has possibly not reached the data object yet. I also don't want to assume anything about the type behind `siaNomerProtok`. `Text` is a member of every Windows Forms control, but it still has to be checked that `DbcTextBox` returns the displayed number through it. The trimming applies only to the copied string; the box and the bound data are not touched. With " 15-А " in the box, a manual select-all and copy gives the number with both spaces, while the new command puts "15-А" on the clipboard.

An empty number needs care, because `Clipboard.SetText` throws `ArgumentNullException` for an empty string. The menu therefore decides each time it opens whether its item is enabled: for "" or "   " the trimmed length is 0 and the item is disabled. Checking once at construction would be wrong, since the data is probably bound later and the user can change the number at any moment. The clipboard can also be held by another program, in which case `SetText` throws `ExternalException`. I catch exactly that exception and show a message, so that the user does not paste an old value believing that the copy worked.

A `ContextMenuStrip` is not disposed together with the control it is assigned to, so I create it inside a new container stored in `components`. The existing check in `Dispose` then finds a non-null value and releases the menu, with no change to the code there. The comment above it does become false and has to be rewritten. A test should pin down that the item is disabled for an empty or blank box and enabled for "15-А", that the copied text is trimmed while the box keeps its spaces, and that disposing the form disposes the menu.

@@ -32,6 +32,39 @@
         public CdaSectionDocinfoAutopsyForm()
         {
             InitializeComponent();
+            InitNomerProtokMenu();
+        }
+
+        /// <summary>
+        /// Gives the label a context menu that copies the number shown in the text box.
+        /// </summary>
+        private void InitNomerProtokMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            System.Windows.Forms.ToolStripMenuItem copyItem = new System.Windows.Forms.ToolStripMenuItem("Копировать номер протокола");
+            copyItem.Click += (sender, e) => CopyNomerProtok();
+            menu.Items.Add(copyItem);
+            // The number can change at any time, so the item is checked on every opening.
+            menu.Opening += (sender, e) => copyItem.Enabled = GetShownNomerProtok().Length > 0;
+            this.NomerProtokLabel.ContextMenuStrip = menu;
+        }
+
+        private string GetShownNomerProtok()
+        {
+            return this.NomerProtokDbcTextBox.Text.Trim();
+        }
+
+        private void CopyNomerProtok()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetShownNomerProtok());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Не удалось скопировать номер протокола: буфер обмена занят.");
+            }
         }
 
         /// <summary>
@@ -47,8 +80,8 @@
         }
 
         /// <summary>
-        /// InitializeComponent here never assigns components, so it stays null and the check leaves
-        /// disposal to the base class.
+        /// Disposes components, which holds the context menu of the label, and then leaves the rest
+        /// to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
